Text can only cross the native boundary here as NUL-terminated UTF-8. A string that contains U+0000 is therefore cut at that character when it is read back, and native text that comes with a length but no terminator cannot be read from its pointer at all. Pinned strings also keep their encoded length to themselves, so it cannot be passed to a native call that wants one. We want length-delimited text supported in both directions, and a way to tell when a pinned string would be cut by a reader that stops at the terminator. Existing terminated use must behave exactly as today.

The boundary helpers know one shape of text. PtrToString hands its pointer to Marshal.PtrToStringUTF8, which reads up to the first zero byte, and the PinnedUtf8String constructor builds an array one byte longer than the encoded text so that the last byte is the terminator. The constructor works out the encoded size to allocate that array and then lets it go, so the only thing a caller can get from the pinned copy is Pointer.

That is fine until the text holds U+0000. It is a legal character in a C# string and encodes in UTF-8 as a single zero byte, which a terminated reader cannot tell from the end. Pinning "a\0b" today gives the bytes 61 00 62 00, and PtrToString on that address returns "a". Nothing signals the loss. The constructor copies all of the text faithfully; what is missing is the length that would let the other side use it. The reverse direction has the matching gap: given a pointer and a length, reading to a zero byte either stops early or, with no terminator present, runs past the end of the text.

So I keep the byte count on the pinned object as ByteCount, leaving out the terminator, and add CountedPtrToString, which takes a pointer and a byte count. For "a\0b" ByteCount is 3, and reading 3 bytes at Pointer gives "a\0b" back whole. For "é" ByteCount is 2 while the string's own Length is 1, which is why a caller should not pass value.Length in its place: it would cut the character in half. The array keeps its size of count plus one, so the terminated form is still there at the same address.

Some native calls take only a pointer, and there a count does not help. The user name pinned for a credential upsertion, for instance, goes over as user.Pointer. For those I add HasInnerNul, so a caller can find out beforehand that a terminated reader would see only the start. I considered having Pin throw on such a value, but that would change the result for every present caller, and some of them may be relying on the text going through. Whether a given call should refuse it is a decision for that call. Checking the string for '\0' is enough, because no other character produces a zero byte in UTF-8.

For reading, GetString already decodes a span, but getting a span from a raw pointer would take unsafe code. Marshal.PtrToStringUTF8 has a form with a byte length, which is the direct counterpart of what PtrToString uses, so both readers stay alike on a zero pointer and on malformed input. I give the counted reader its own name instead of overloading PtrToString: a second signature of pointer and int could make a method group passed to something like Select ambiguous, and a separate name rules that out.

The edge cases follow from this. A zero pointer reads null, as with PtrToString. A count of 0 at a real address gives an empty string, and a negative count is rejected by the platform method with an ArgumentOutOfRangeException. An empty value pins as the lone terminator with ByteCount 0 and HasInnerNul false. A null value still fails at GetByteCount, since that call stays first in the constructor. Both new values are set before the handle is allocated, so no new step can fail while a pin is held. The type's summary speaks only of terminated pointers, so its wording has to change too.

Tests should pin down the round trip of "a\0b" through ByteCount and CountedPtrToString, next to the terminated read that still returns "a"; the count of 2 for "é"; HasInnerNul for text with and without U+0000; and a buffer with no terminator, where only the bytes asked for come back. A zero pointer and a zero count deserve a case each. No caller has to change for this, and moving particular native calls to the counted form can come later, once it is checked which of them accept a length.

@@ -5,8 +5,9 @@
 namespace Confluent.Kafka.Internal.Interop
 {
     /// <summary>
-    ///     UTF-8 text across the native boundary: strings in are pinned NUL-terminated copies,
-    ///     strings out are copied from borrowed NUL-terminated pointers.
+    ///     UTF-8 text across the native boundary: strings in are pinned NUL-terminated copies that
+    ///     also carry their byte count, strings out are copied from borrowed pointers to text that
+    ///     is either NUL-terminated or of a known byte count.
     /// </summary>
     internal static class Utf8Marshal
     {
@@ -23,6 +24,17 @@
         internal static string PtrToString(IntPtr pointer) => Marshal.PtrToStringUTF8(pointer);
 
         /// <summary>
+        ///     Copies the <paramref name="byteCount"/> bytes of UTF-8 text at <paramref name="pointer"/>;
+        ///     a zero pointer reads null.
+        /// </summary>
+        /// <remarks>
+        ///     For text that comes with a length: it needs no terminator, and a NUL inside it is
+        ///     read as U+0000 instead of ending it.
+        /// </remarks>
+        internal static string CountedPtrToString(IntPtr pointer, int byteCount) =>
+            Marshal.PtrToStringUTF8(pointer, byteCount);
+
+        /// <summary>
         ///     Decodes UTF-8 bytes, malformed sequences as U+FFFD.
         /// </summary>
         internal static string GetString(ReadOnlySpan<byte> bytes) => QuestionMarkUtf8.GetString(bytes);
@@ -30,6 +42,11 @@
         /// <summary>
         ///     A pinned NUL-terminated UTF-8 copy of <paramref name="value"/>, valid until it is disposed.
         /// </summary>
+        /// <remarks>
+        ///     A U+0000 inside the value is copied like any other character. Native code that reads
+        ///     to the terminator stops there; native code that takes a length gets the whole text
+        ///     with <see cref="PinnedUtf8String.ByteCount"/>.
+        /// </remarks>
         internal static PinnedUtf8String Pin(string value) => new PinnedUtf8String(value);
 
         /// <summary>
@@ -42,7 +59,9 @@
             internal PinnedUtf8String(string value)
             {
                 // The array is one byte longer than the text, so its last byte is the terminator.
-                byte[] bytes = new byte[QuestionMarkUtf8.GetByteCount(value) + 1];
+                ByteCount = QuestionMarkUtf8.GetByteCount(value);
+                HasInnerNul = value.Contains('\0');
+                byte[] bytes = new byte[ByteCount + 1];
                 QuestionMarkUtf8.GetBytes(value, 0, value.Length, bytes, 0);
                 _handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
                 Pointer = _handle.AddrOfPinnedObject();
@@ -52,6 +71,17 @@
             ///     The address of the first byte.
             /// </summary>
             internal IntPtr Pointer { get; }
+
+            /// <summary>
+            ///     The length of the text in bytes, without the terminator.
+            /// </summary>
+            internal int ByteCount { get; }
+
+            /// <summary>
+            ///     Whether the text itself holds a NUL, so that a reader of NUL-terminated text sees
+            ///     only the part before it.
+            /// </summary>
+            internal bool HasInnerNul { get; }
 
             public void Dispose()
             {
